When the voiceover service rejects a speak request, all the caller learns is the HTTP status code. The service almost certainly explains the problem in the response body, such as a bad key, an unknown voice or text that is too long, but that explanation is thrown away. A success response with an empty body is also passed back as zero bytes of "audio", which only fails later and somewhere else. Failures should carry the service's own explanation, kept to a readable length, and an empty audio reply should be reported as an error right where it happens.

Today `GetSpeak` posts the JSON body and then calls `response.EnsureSuccessStatusCode()` on the response. On any non-2xx status this throws an `HttpRequestException` whose message only gives the numeric code and the reason phrase. On a 2xx status it reads the body as bytes, logs the length and returns the array, whatever that length is. Nothing in between looks at what the service said when it refused the request.

That makes failures hard to diagnose. A TTS service answering 400 or 422 usually says which field was wrong, and a 401 or 403 usually says the key was rejected. Today the body goes away together with the response when the `using` block ends, so the person reading the plugin log sees "Response status code does not indicate success: 400 (Bad Request)." and has to guess. The empty-body case is a separate gap on the same path. A 200 or 204 with no content returns `new byte[0]`, and the caller probably hands that to an audio decoder that fails with an unrelated message.

I replace the `EnsureSuccessStatusCode` call with an explicit `IsSuccessStatusCode` check. On failure I read the body as a string, trim it and cut it to a fixed number of characters, then throw an `HttpRequestException` whose message holds the status code, the reason phrase and that excerpt. Keeping the exception type means any caller that catches `HttpRequestException` today still catches these failures. Only the text changes, and the task asks for that. I also write the same message through `_log.Info`, the only logger method this class already uses, so the explanation reaches the plugin log even if a caller swallows the exception.

Reading the error body goes into a small private static helper, and that helper must never hide the original failure. If the content is null, unreadable, or carries a charset that `ReadAsStringAsync` rejects (which raises `InvalidOperationException`), the helper returns null and the message simply ends after the status. Whitespace-only bodies also count as no detail. I cap the excerpt with a private constant of 500 characters and add "..." when it is cut. An HTML error page from a proxy would otherwise flood both the exception and the log. I leave the Accept header as it is, because the service's contract may depend on it.

For the empty body, after reading the bytes I check `audio.Length == 0` and throw an `InvalidOperationException` saying the service returned no audio. The status was a success, so an `HttpRequestException` would be misleading. This check comes before the "Received audio" log line, so that line now only appears for non-empty audio. Non-empty audio still comes back unchanged.

Two examples. Suppose the service answers 401 Unauthorized with the body {"detail":"Invalid API key"}. The current code throws "Response status code does not indicate success: 401 (Unauthorized)." The new code throws "Voiceover request failed with status 401 (Unauthorized): {"detail":"Invalid API key"}". Now suppose it answers 200 with an empty body. The current code logs "Received audio (0 bytes)" and returns an empty array. The new code throws InvalidOperationException("Voiceover service returned an empty audio body.") and returns nothing.

The header comment at the top of the file says a non-success status raises an exception instead of returning data. That stays true, but I extend it to say the message carries an excerpt of the service's reply and that an empty audio body is also an error. The inline comment next to the status check gets the same correction. Nothing else in the class changes: the serialization settings, the "speak" path, the headers and the shared 60-second client stay as they are.

A test against a stub handler should pin down five things. A 4xx response with a short JSON body gives an `HttpRequestException` whose message contains both the code and the body. A body longer than 500 characters is cut and ends in "...". An empty error body gives a message that ends right after the reason phrase in parentheses, followed by a period. A 200 with zero bytes gives `InvalidOperationException`. A 200 with real audio bytes returns exactly those bytes.

@@ -2,8 +2,9 @@
  * Sends a text-to-speech request as JSON to a remote service and returns the audio bytes it
  * answers with. The request is serialized with null properties left out and posted to the "speak"
  * path resolved against the given base URL, with the key in an X-API-Key header. A non-success
- * status raises an exception instead of returning data, and one HttpClient with a 60-second
- * timeout serves every instance.
+ * status raises an exception instead of returning data, with a trimmed excerpt of the service's
+ * reply in its message, and an empty audio body is treated as an error too. One HttpClient with a
+ * 60-second timeout serves every instance.
  */
 using System;
 using System.Net.Http;
@@ -27,6 +28,10 @@
             // Общий таймаут
             Timeout = TimeSpan.FromSeconds(60)
         };
+        /// <summary>
+        /// Longest part of an error body that is copied into an exception message.
+        /// </summary>
+        private const int MaxErrorBodyLength = 500;
         private readonly IPluginLogger _log;
 
         public VoiceoverClient(IPluginLogger log = null)
@@ -55,13 +60,60 @@
                 using (var response = await HttpClient.SendAsync(requestMessage).ConfigureAwait(false))
                 {
                     // Throws on any non-2xx status, so the caller never gets an error body back as
-                    // audio.
-                    response.EnsureSuccessStatusCode();
+                    // audio. The service's own explanation goes into the exception message.
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        string detail = await ReadErrorDetail(response).ConfigureAwait(false);
+                        string message = "Voiceover request failed with status "
+                            + (int)response.StatusCode + " (" + response.ReasonPhrase + ")"
+                            + (string.IsNullOrEmpty(detail) ? "." : ": " + detail);
+                        _log.Info(message);
+                        throw new HttpRequestException(message);
+                    }
                     var audio = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+                    if (audio.Length == 0)
+                    {
+                        throw new InvalidOperationException("Voiceover service returned an empty audio body.");
+                    }
                     _log.Info($"Received audio (" + audio.Length + " bytes)");
                     return audio;
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a failed response's body for the exception message. Never throws: an unreadable
+        /// or blank body yields null so the original failure is still reported.
+        /// </summary>
+        private static async Task<string> ReadErrorDetail(HttpResponseMessage response)
+        {
+            if (response.Content == null)
+            {
+                return null;
+            }
+            string body;
+            try
+            {
+                body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            }
+            catch (HttpRequestException)
+            {
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return null;
+            }
+            body = body.Trim();
+            if (body.Length > MaxErrorBodyLength)
+            {
+                body = body.Substring(0, MaxErrorBodyLength) + "...";
+            }
+            return body;
+        }
     }
 }
